The localization table can only be built once per language. Once it is filled, the only way to load another language is to run the loader again on the same table. The base UK pass then adds every key a second time. Each repeated key pops up a "Localization Error" message box, and the old texts stay in place.

The application needs to be able to switch the active language at runtime. That means rebuilding from every localization file loaded so far, without error dialogs. Texts set explicitly in code should survive the switch. Callers also need to be able to ask which language is currently active.

Today `Localizations` fills `_localizations` once, from the constructor, through `SetLocalizations`. That method loads the UK file first with `update` set to false, so `AddLanguageLocalizationData` calls `Dictionary.Add` for every key line. If a language other than UK is requested, the method then lays that file over the table through the indexer. The existing comment already points out the trap. If the base load runs against a table that is already filled, each repeated key throws. The per-line catch then reports it in a message box.

That makes switching language impossible in practice. Say a user starts in German and wants to go back to English. The only public entry point is `SetLocalizations(projectDir, sysDir, "UK", fileName)`. Take a UK file with `Ok;=OK` and a German file with `Ok;=Okay`. After start-up in German the table holds "Ok" → "Okay". Calling `SetLocalizations` again with "UK" runs `Add("Ok", "OK")`, which throws `ArgumentException`. The user gets one dialog for that line, and one more for every other key in the file. The table still says "Okay" afterwards. Switching to a third language is no better: the UK pass produces the same flood of dialogs, and only the overlay pass actually changes anything.

There is a second gap. The table does not remember which files went into it. `SetLocalizations` takes the directories and the file name as arguments, so a module can load its own text file on top of the default "WPF_UserManagement.txt". If the language is to change, each of those files has to be reloaded for the new language. Nothing records them today. The current language is not kept anywhere either, so a caller cannot tell what the table was built for.

The fix I want is a rebuild that starts from an empty table. It replays every source that was loaded before, using the new language. For that I split `SetLocalizations`. Its present body moves unchanged into a private `LoadLocalizations` that does only the UK-then-overlay loading. The public `SetLocalizations` keeps its signature. It remembers the source, stores the language, and delegates. So every existing call, including the constructor path through `InitDefaultLocalizations`, loads exactly what it loads now, in the same order, with the same dialogs for genuinely broken lines.

A source here is the triple of project directory, system directory and file name. The language is deliberately left out. On a switch, every source is loaded for the new language, whatever language it was first requested with. I keep the triples in a small private nested class, `LocalizationSource`, held in a list. Order matters, because a later file can overwrite keys of an earlier one during its overlay pass. A list replays the files in the order they first arrived. `RememberSource` skips a triple that is already recorded. Otherwise a module that calls `SetLocalizations` twice for the same file would make every later rebuild load that file twice, and the second base pass would raise the duplicate-key dialogs again.

The new public `ReloadLanguage(string language)` clears `_localizations`, stores the language, and runs `LoadLocalizations` for each remembered source. In the example, reloading with "UK" from the German state empties the table and loads only the UK file through `Add`. That is now safe because no key exists yet. The result is "Ok" → "OK", with no dialog. Reloading with "DE" from there gives "Okay" again, by the same UK-then-overlay route as start-up.

I considered two alternatives. One is to make the base pass tolerant by switching it to the indexer. That hides duplicate keys inside a single UK file, which today are reported, and it still leaves stale keys around. Suppose the German file defines a key the UK file lacks. After switching to UK that German text would linger, because nothing removes it. The other alternative is to clear the table at the top of `SetLocalizations`. That would break the layering of several files, since the second file's call would wipe the first. Clearing only inside the explicit reload avoids both problems.

Texts set in code through `SetLocalization` need care. They are not backed by any file, so a plain rebuild would silently drop them. I record each one in `_overrides` and re-apply them through the indexer after all files are loaded. Take `SetLocalization("Title", "Admin")` followed by a reload to any language: "Title" still returns "Admin". This matches today's behaviour, where a value set after loading wins over the file text. The recorded value is the last one set for that key, because `_overrides` is itself written with the indexer. `SetLocalization` still does its insert-or-replace on the live table exactly as before, so its immediate effect does not change. I update its summary to say that the value now also survives a language reload.

A small read-only `CurrentLanguage` property exposes the stored language. It is set from `SetLocalizations`, so right after construction it holds the language from `WebServiceSettings`, and every reload updates it. If a caller later uses `SetLocalizations` with a different language for an extra file, the property follows that last request. That is the language the most recent overlay used, which seems the least surprising answer.

The comment in the UK branch about `Add` throwing on a filled table remains true for direct repeated calls. I extend it to say that a language reload clears the table first and so never reaches that case. The comment above the overlay stays accurate as it is. `GetLocalizations` still returns a copy. `GetLocalization` keeps its fall-back of returning the key. Neither needs to change, because both just read whatever the table holds after a rebuild.

Some edge cases. A reload to a language whose files exist in neither the project's Files\SYS folder nor the system folder leaves a pure UK table, because the UK pass still runs and the overlay finds nothing. That is the same result as starting up with such a language. If the UK file itself is missing, the rebuilt table holds only overlay texts and overrides, again like start-up. Unreadable files are still skipped silently by `AddLanguageLocalizationData`. Two different sources that share a key still produce a dialog on the base pass, just as they do at start-up. The rebuild reproduces existing behaviour rather than masking it.

The code that builds the table for the markup extension probably caches values it has already looked up, or reads them once per binding. Refreshing the visible UI after a switch is probably the job of whatever triggers the reload. The table only guarantees that lookups after the reload return the new texts. That is still to be checked in the extension. The existing constructor and `ILocalizations` usage keep working unchanged, because the new members are additions on the class.

A test should pin these points down. Load a UK file and a German file, reload to "UK" and check "Ok" → "OK". Reload back and check "Okay". Check that a key defined only in German disappears after switching to UK. Check that a value set through `SetLocalization` survives a reload. Load an extra file through `SetLocalizations` and confirm its keys come back after a reload. Call `SetLocalizations` twice with the same triple, then reload, and confirm no duplicate-key dialog is raised. Finally, check that `CurrentLanguage` reports the argument of the latest reload.

@@ -17,10 +17,17 @@
     public class Localizations : ILocalizations
     {
         private readonly Dictionary<string, string> _localizations;
+        // Every file source loaded so far, in load order, so the table can be rebuilt for another language.
+        private readonly List<LocalizationSource> _sources;
+        // Values set in code through SetLocalization; they are re-applied after a language reload.
+        private readonly Dictionary<string, string> _overrides;
+        private string _language;
 
         public Localizations()
         {
             _localizations = new Dictionary<string, string>();
+            _sources = new List<LocalizationSource>();
+            _overrides = new Dictionary<string, string>();
             InitDefaultLocalizations();
         }
 
@@ -31,14 +38,29 @@
             SetLocalizations(WebServiceSettings.ProjectDir, WebServiceSettings.SysDir, WebServiceSettings.Language, "WPF_UserManagement.txt");
         }
 
+        /// <summary>
+        /// The language that the table was last built for.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return _language; }
+        }
+
         public void SetLocalizations(string projectDir, string sysDir, string language, string fileName)
+        {
+            RememberSource(projectDir, sysDir, fileName);
+            _language = language;
+            LoadLocalizations(projectDir, sysDir, language, fileName);
+        }
+
+        private void LoadLocalizations(string projectDir, string sysDir, string language, string fileName)
         {
             // Load UK first
             if (System.IO.File.Exists(projectDir + "Files\\SYS\\UK\\" + fileName))
             {
                 // The base load uses Add, so if this runs against an already filled table, each
                 // repeated key throws. That exception is caught per line and reported in a message
-                // box.
+                // box. A language reload clears the table first, so it never runs into this.
                 AddLanguageLocalizationData(false, projectDir + "Files\\SYS\\UK\\" + fileName);
             }
             else if (System.IO.File.Exists(sysDir + "UK\\" + fileName))
@@ -61,6 +83,40 @@
                     AddLanguageLocalizationData(true, sysDir + language + "\\" + fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the table for another language from every file source loaded so far, in the
+        /// order they were first loaded. Values set through SetLocalization are applied again on top.
+        /// </summary>
+        public void ReloadLanguage(string language)
+        {
+            _localizations.Clear();
+            _language = language;
+
+            foreach (var source in _sources)
+            {
+                LoadLocalizations(source.ProjectDir, source.SysDir, language, source.FileName);
+            }
+
+            foreach (var entry in _overrides)
+            {
+                _localizations[entry.Key] = entry.Value;
+            }
+        }
+
+        private void RememberSource(string projectDir, string sysDir, string fileName)
+        {
+            // The same file source is only recorded once, so a reload does not load it twice.
+            foreach (var source in _sources)
+            {
+                if (source.ProjectDir == projectDir && source.SysDir == sysDir && source.FileName == fileName)
+                {
+                    return;
+                }
+            }
+
+            _sources.Add(new LocalizationSource(projectDir, sysDir, fileName));
         }
 
         private void AddLanguageLocalizationData(bool update, string fileName)
@@ -114,10 +170,13 @@
         }
 
         /// <summary>
-        /// An insert-or-replace, the same as the update path used by language overlays.
+        /// An insert-or-replace, the same as the update path used by language overlays. The value
+        /// is remembered and survives a language reload.
         /// </summary>
         public void SetLocalization(string key, string value)
         {
+            _overrides[key] = value;
+
             if (_localizations.ContainsKey(key))
             {
                 _localizations[key] = value;
@@ -143,5 +202,21 @@
                 return key;
             }
         }
+
+        private sealed class LocalizationSource
+        {
+            public LocalizationSource(string projectDir, string sysDir, string fileName)
+            {
+                ProjectDir = projectDir;
+                SysDir = sysDir;
+                FileName = fileName;
+            }
+
+            public string ProjectDir { get; private set; }
+
+            public string SysDir { get; private set; }
+
+            public string FileName { get; private set; }
+        }
     }
 }
